When a claim succeeds, the handler logs it, but nothing remembers what each account actually collected. The counters it keeps in the DataCenter are not running totals. The open reply overwrites the sign-in count, the red-packet count is zeroed after each claim, and the claimed-tier list is replaced whenever the panel reopens. An operator running many accounts therefore cannot ask how many sign-ins, activity rewards, red packets (and how much yuanbao) or merit chests a given account has gathered this session. Keep such a per-account tally, and offer a way to read it as numbers or as one line, and to clear it.

Today every reward path in this handler ends in one of two ways. It writes a value into the DataCenter for CommonMgr to act on, or it calls ShowLog with a success message. Neither leaves behind a record of what was earned. ProcessQiandao bumps TodayQDCount on a flag of 1, but ProcessQiandaoOpen later sets TodayQDCount straight from data[1], so that number is the server's idea of today's count, not what this run achieved. ProcessGuozhangQiang logs the yuanbao from data[0] and then sets GuoZhangHongbaoCount to 0, so the amount survives only in the log text. ProcessRichangGet appends to RichangAwardData, but ProcessRichangOpen replaces that list wholesale. ProcessGongxunGet reads the result list into reslutarr and drops it.

So the root cause is that the DataCenter fields are control state for deciding the next request, and by design they get reset. Using them as a ledger would fight that purpose. I want a separate tally that only ever counts up, per account, and is fed from the same success branches that already log.

Where to keep it is the first choice. The obvious place is the DataCenter, because everything else here lives there. But that class is defined elsewhere, and its fields are read by CommonMgr. Adding counters there means changing a type this handler does not own, and mixing session statistics into request-driving state. The handler itself is a better home. RequestManager builds one CommonHandler and, probably, hands every login's replies to that single instance. Each ProcessData call already receives the LoginData it belongs to, so a dictionary keyed by LoginData inside the handler gives per-account separation without touching anything outside this class.

Because one instance probably serves many logins, replies for different accounts may arrive on different threads. A plain Dictionary is not safe under concurrent writes. I guard every access with lock on the dictionary itself. The lookup-or-create helper GetTally is private and documented as requiring the lock to be held already. The updates are tiny and never call out while locked, so there is no risk of deadlock.

The tally is a small nested public class, RewardTally. It holds five integers: QiandaoCount, RichangAwardCount, HongbaoCount, HongbaoYuanbao and GongxunBoxCount. These match exactly the four success paths that exist in the handler. I deliberately count nothing for the info, icon and open replies. Those report state, not something collected, and counting them would inflate the numbers every time the server resends a panel.

Each increment sits strictly inside the existing success condition. In ProcessQiandao it goes inside the f == 1 branch, next to the TodayQDCount bump, so a reply with any other flag changes neither. In ProcessGongxunGet it goes after the early return for a status other than 1, so failed chest claims are not counted. In ProcessRichangGet it goes after the Add to RichangAwardData. If that list is still null and Add throws, the tally is not advanced for a claim whose bookkeeping failed. In ProcessGuozhangQiang I read data[0] once into a local yuanbao. I use it for the existing log message, whose text stays character for character the same, and then add it to HongbaoYuanbao while incrementing HongbaoCount. The existing zeroing of GuoZhangHongbaoCount is untouched, and I extend that method's summary to say the amount is also added to the tally.

Reading the tally has to be safe to do from another thread while replies keep arriving. So GetRewardTally returns a fresh copy filled under the lock, never the live object. For an account with nothing recorded it returns all zeros and does not insert an entry. Asking about an account should not create state for it. GetRewardSummary builds one line from that copy. It uses the same vocabulary as the existing success messages, with the yuanbao in the same "元宝 +" form, so the line can be passed to ShowLog by whoever wants it. ResetRewardTally removes the entry, for the case where an account logs in again and the operator wants a clean count.

Handling a null LoginData matters. The handlers never touched loginData before; they go through GetDC(). A caller that happened to pass null would have worked until now. A Dictionary throws on a null key, which would turn a harmless reply into an exception. So GetTally hands back a throwaway tally for null, and the read and reset methods treat null as "nothing recorded". A null login simply goes uncounted and behaves as it does today.

Keying by LoginData relies on reference identity, or on whatever equality that type defines. LoginData is probably a class whose instance lives as long as the account's session, which is exactly the lifetime I want. If an account is represented by a new LoginData after reconnecting, it starts a new tally. That is acceptable and matches what ResetRewardTally does explicitly. Entries are never removed automatically. With one small object per account that is a negligible cost, and an operator who cycles accounts can call the reset.

I also update the file's header comment. It currently says each handler either updates counters or only logs. That stays true, but it should mention that successful claims are additionally tallied per login, so the next reader knows where that state lives and that it is independent of the DataCenter.

Two examples make the difference concrete. Suppose a red-packet reply arrives with data = [200] and then another with data = [50]. Today each logs its amount, sets GuoZhangHongbaoCount to 0, and afterwards nothing in memory knows that 250 yuanbao were collected. With the tally, the log lines and the zeroed count are the same. After the two replies, GetRewardTally for that login shows HongbaoCount 2 and HongbaoYuanbao 250, and the summary reads "签到:0 日常奖励:0 国战红包:2(元宝 +250) 功勋宝箱:0". Now take a sign-in reply with data[0] = 1 followed by an open reply whose data[1] is 3. Today TodayQDCount goes up by one and then becomes 3, and the successful sign-in is no longer distinguishable. With the change TodayQDCount behaves exactly the same, while QiandaoCount stays at 1.

The negative cases are just as important. A sign-in reply with data[0] = 0 leaves both TodayQDCount and QiandaoCount unchanged. A chest reply with data[0] = 0 returns early with no log and no count.

A test should pin down several things. Only the success branches count. Yuanbao accumulates across claims. Two different LoginData instances keep separate tallies. Reading an unknown login returns zeros without creating an entry. The returned tally is a copy, so mutating it does not affect later reads. Reset brings a login back to zeros. A null LoginData passes through every handler without throwing and is never counted.

Nothing about the wire format, the dispatch in ProcessData, the DataCenter writes or the log texts changes. CommonMgr keeps making the same decisions. The constructor call in RequestManager still compiles as before, since the new field is initialised inline and no constructor is added.

@@ -3,7 +3,9 @@
  * reads them to decide what to request next. ProcessData dispatches on message type to one handler
  * per message, and types it does not list are ignored. Each handler reads positional fields from
  * data and either updates counters (merit, sign-in, red packets, activity points and claimed
- * tiers) or only logs.
+ * tiers) or only logs. Successful claims are also tallied per login for as long as the handler
+ * lives, so callers can ask what an account has collected; that tally is separate from the
+ * DataCenter and is never reset by the server's replies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 {
     public class CommonHandler:BaseMgr, IResponseHandler
     {
+        /// <summary>
+        /// What one login has collected through this handler since the handler was created.
+        /// </summary>
+        public class RewardTally
+        {
+            public int QiandaoCount;
+            public int RichangAwardCount;
+            public int HongbaoCount;
+            public int HongbaoYuanbao;
+            public int GongxunBoxCount;
+        }
+
+        // One handler serves every login, so all access to this goes through lock (tallies).
+        private readonly Dictionary<LoginData, RewardTally> tallies = new Dictionary<LoginData, RewardTally>();
+
+        // Caller must already hold lock (tallies). A null login gets a throwaway tally.
+        private RewardTally GetTally(LoginData loginData)
+        {
+            if (loginData == null) return new RewardTally();
+            RewardTally tally;
+            if (!tallies.TryGetValue(loginData, out tally))
+            {
+                tally = new RewardTally();
+                tallies[loginData] = tally;
+            }
+            return tally;
+        }
+
         public void ProcessData(LoginData loginData, int type, List<object> data)
         {
             if (type == MessageType.GC_GONGXUN_INFO)
@@ -76,6 +106,10 @@
             {
                 ShowLog("签到成功！");
                 GetDC().TodayQDCount += 1;
+                lock (tallies)
+                {
+                    GetTally(loginData).QiandaoCount += 1;
+                }
             }
             
 
@@ -89,6 +123,10 @@
             int id = Convert.ToInt32(data[0]);
             GetDC().RichangAwardData.Add(id);
             ShowLog("领取日常活跃度奖励成功！");
+            lock (tallies)
+            {
+                GetTally(loginData).RichangAwardCount += 1;
+            }
         }
         /// <summary>
         /// data[0] is the activity points and data[2] the list of tiers already claimed. Replacing
@@ -110,12 +148,19 @@
 
         /// <summary>
         /// Zeroes the packet count after a claim, so GuozhangQiang sends nothing more until a new
-        /// icon message raises it.
+        /// icon message raises it. The yuanbao in data[0] is added to the login's tally.
         /// </summary>
         public void ProcessGuozhangQiang(LoginData loginData, int type, List<object> data)
         {
-            ShowLog("领取国战红包成功！元宝 +" + Convert.ToInt32(data[0]));
+            int yuanbao = Convert.ToInt32(data[0]);
+            ShowLog("领取国战红包成功！元宝 +" + yuanbao);
             GetDC().GuoZhangHongbaoCount = 0;
+            lock (tallies)
+            {
+                RewardTally tally = GetTally(loginData);
+                tally.HongbaoCount += 1;
+                tally.HongbaoYuanbao += yuanbao;
+            }
         }
 
         public void ProcessGuozhangicon(LoginData loginData, int type, List<object> data)
@@ -202,6 +247,55 @@
             if (Convert.ToInt32(data[0]) != 1) return;
             ShowLog("领取功勋宝箱成功！");
             ArrayList reslutarr = (ArrayList)data[1];
+            lock (tallies)
+            {
+                GetTally(loginData).GongxunBoxCount += 1;
+            }
         }//GC_GONGXUN_GET
+
+        /// <summary>
+        /// Returns a copy of what the login has collected so far; all zero if nothing is recorded.
+        /// Reading never creates an entry for the login.
+        /// </summary>
+        public RewardTally GetRewardTally(LoginData loginData)
+        {
+            RewardTally copy = new RewardTally();
+            lock (tallies)
+            {
+                RewardTally tally;
+                if (loginData != null && tallies.TryGetValue(loginData, out tally))
+                {
+                    copy.QiandaoCount = tally.QiandaoCount;
+                    copy.RichangAwardCount = tally.RichangAwardCount;
+                    copy.HongbaoCount = tally.HongbaoCount;
+                    copy.HongbaoYuanbao = tally.HongbaoYuanbao;
+                    copy.GongxunBoxCount = tally.GongxunBoxCount;
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// One line describing the login's tally, suitable for ShowLog.
+        /// </summary>
+        public string GetRewardSummary(LoginData loginData)
+        {
+            RewardTally t = GetRewardTally(loginData);
+            return "签到:" + t.QiandaoCount + " 日常奖励:" + t.RichangAwardCount
+                + " 国战红包:" + t.HongbaoCount + "(元宝 +" + t.HongbaoYuanbao + ")"
+                + " 功勋宝箱:" + t.GongxunBoxCount;
+        }
+
+        /// <summary>
+        /// Forgets the login's tally, for example when the account logs in again.
+        /// </summary>
+        public void ResetRewardTally(LoginData loginData)
+        {
+            if (loginData == null) return;
+            lock (tallies)
+            {
+                tallies.Remove(loginData);
+            }
+        }
     }
 }
